A table row can only begin at the left edge of its table and run on cell by cell. There is no way to say that a row starts further in, or stops short, without adding a dummy cell, and that cell brings its own paragraph and properties. Let a row declare empty room before its first cell and after its last, each with a width in millimetres and the number of grid columns it covers. When the column grid is taken from the first row, that row's empty room must be counted. Rows that declare none must come out exactly as today.

A row currently serializes to a height property followed by whatever its cells produce. Nothing in the row properties describes horizontal position, so Word lays the first cell at the left edge of the grid and each further cell directly after it. A row that should start under the second column therefore needs a filler cell, and that filler is a genuine table cell in the document rather than blank space.

WordprocessingML already has a way to express this. A row may state how many grid columns it skips before its first cell and after its last one, together with a preferred width for each skipped stretch. The Open XML library the file uses exposes these as GridBefore, GridAfter, WidthBeforeTableRow and WidthAfterTableRow. What is missing is a place on WordTableRow to hold the values and the step that writes them.

I prefer this to having the row quietly insert a blank cell during serialization. A synthetic cell would still be selectable in Word, would carry a paragraph that can influence the row's height, and would leave the row with more cells in the document than in its Cells list. A real gap has no cell, so there is nothing to shade, border or fill. Shifting the entire table is no substitute either, because the need is for one row to differ from its neighbours.

The values fit the holder pattern used by the cell properties: a small class with a settable width in millimetres, exposed through get-only properties on the owner. I use one class, WordPropertyRowGap, for both sides, with GapBefore and GapAfter on the row. The width decides whether a gap exists at all: zero, the default, or anything negative means none. The column count is secondary and never drops below one, so somebody who sets only a width gets a gap one column wide, and a stray negative span cannot reach the document.

The derived grid is the part that is easy to overlook. When no grid is stored, WordTable.Serialize builds the TableGrid from the widths of the first row's cells. If that row had a leading gap and the derivation ignored it, the row would claim to skip a column that the grid never declares, and every column after it would be attributed to the wrong width. The layout is fixed, so Word is told to keep the grid widths and would not be expected to smooth that over. The first row therefore has to report its gaps along with its cells, in left-to-right order.

Take a first row with cells of 40 mm and 30 mm and no stored grid. At the usual conversion of roughly 56.7 dxa per millimetre, the grid today is 2268 and 1701, and the row has no means to move right. With a 10 mm gap in front, the grid becomes 567, 2268, 1701, and the row properties gain a GridBefore of 1 and a preceding width of 567 next to the height. Without the gap, the two widths and the lone height property come out as they do now.

A gap spanning several columns needs a rule for the derived case, since one width has to feed more than one GridColumn. I divide it evenly: 20 mm over two columns gives two grid entries of 567, while the width written on the row is 1134. Each entry is rounded separately, so other widths can end up a twentieth of a point or so away from the total, which is harmless. An even split is a guess, but with only the first row to go on there is no better information, and a caller that knows the true columns can store a grid.

A stored grid continues to win outright and is not altered by gaps. The exporter passes its own list through SetGridList, so its columns probably already describe the full line layout, and adding gap columns to it would count the same space twice. The obligation that follows is that a gap's span must refer to columns that exist in that list, and I state this on the property where a caller will meet it. The same care applies to a gap on a later row when the grid is derived, because only the first row is consulted. A second row that skips 40 mm beneath the first cell of the example lines up with the 30 mm column without any stored grid.

For the width text I want the same rounding that cells use, so that a gap and a cell of equal width agree to the twentieth. The Dxa helper does precisely this but is private to WordTableCell. Opening it to the assembly is a smaller step than a second copy in the row class, and it does not enlarge the public surface.

I keep the height as the first child of the row properties and append the gap elements only when the corresponding side is set. The schema treats the children of row properties as a free choice, so their order carries no meaning, and this arrangement makes it plain that a row without gaps yields the same element as before. Existing callers construct rows and set heights in the same way and need no change.

Some things I deliberately leave alone. A cell that spans several columns still contributes a single entry to a derived grid, since changing that would alter existing documents and is a separate question. A row that has gaps but no cells is still a row without cells; a gap does not make it valid, and I do not try to repair it.

Tests should pin the row with no gaps first: only a height in its properties, and a derived grid equal to its cell widths. Then a leading gap alone, a trailing gap alone, and both together, checking the counts, the widths and the order of the grid columns. A two-column gap should show the even split, a zero width with a positive span should write nothing, and a stored grid should appear unchanged even when the first row has a gap.

@@ -4,6 +4,8 @@
  * level converts those values to dxa and emits the Open XML element. WordTable.Serialize writes
  * the rows gathered so far into the text box of ParentTextArea and then clears them, so it can run
  * again for further parts of a table. It needs ParentTextArea.Serialize to have run first.
+ * A row can also leave a gap before its first cell and after its last one; a gap takes up grid
+ * columns but writes no cell.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,36 @@
         public enum AlignmentValues { Top, Center, Bottom }
 
         public AlignmentValues AlignmentValue { get; set; }
+    }
+
+    /// <summary>
+    /// Empty room beside the cells of a row. No cell is written for it, so it has no border, no
+    /// shading and no content.
+    /// </summary>
+    public class WordPropertyRowGap
+    {
+        /// <summary>Millimetres. A gap exists only when its width is above 0.</summary>
+        public double GapWidth { get; set; }
+        /// <summary>
+        /// The number of grid columns the gap covers. As in a cell, 0 and 1 both mean one column.
+        /// </summary>
+        public int GridSpan { get; set; }
+
+        public bool IsSet() => GapWidth > 0;
+
+        internal int GetColumnCount() => Math.Max(1, GridSpan);
+
+        /// <summary>
+        /// The grid columns of the gap in dxa, for a grid that is derived from a row. The width is
+        /// shared evenly: 20 mm over 2 columns gives two columns of 10 mm each. A gap that is not
+        /// set gives no column.
+        /// </summary>
+        internal IEnumerable<double> GetGridColumns()
+        {
+            if (!IsSet()) return Enumerable.Empty<double>();
+            var count = GetColumnCount();
+            return Enumerable.Repeat(UnitConverter.MillimeterToDxa(GapWidth) / count, count);
+        }
     }
 
     public class WordTableCell
@@ -100,7 +132,7 @@
         /// The result is rounded to whole twentieths of a point; if MillimeterToDxa gives 566.9,
         /// the string is "567".
         /// </summary>
-        private static string Dxa(double millimeters) => ((int)Math.Round(UnitConverter.MillimeterToDxa(millimeters))).ToString();
+        internal static string Dxa(double millimeters) => ((int)Math.Round(UnitConverter.MillimeterToDxa(millimeters))).ToString();
 
         public TableCell Serialize()
         {
@@ -147,6 +179,15 @@
         /// <summary>Millimetres.</summary>
         public double RowHeight { get; set; }
         public HeightRuleValues HeightRuleValues { get; set; } = HeightRuleValues.AtLeast;
+        /// <summary>
+        /// The empty room before the first cell. When the table has a stored grid, the columns the
+        /// gap covers must be part of that grid.
+        /// </summary>
+        public WordPropertyRowGap GapBefore { get; } = new WordPropertyRowGap();
+        /// <summary>
+        /// The empty room after the last cell, with the same rule for a stored grid.
+        /// </summary>
+        public WordPropertyRowGap GapAfter { get; } = new WordPropertyRowGap();
 
         public WordTableCell AddCell()
         {
@@ -159,10 +200,30 @@
         {
             // Negative heights are clamped to 0 before the cast to uint; -2 mm gives 0.
             var height = new TableRowHeight { Val = (UInt32Value)(uint)Math.Max(0, Math.Round(UnitConverter.MillimeterToDxa(RowHeight))), HeightType = HeightRuleValues };
-            var row = new TableRow(new TableRowProperties(height));
+            var properties = new TableRowProperties(height);
+            // Each gap is written as the number of skipped grid columns and its preferred width.
+            if (GapBefore.IsSet())
+            {
+                properties.Append(new GridBefore { Val = GapBefore.GetColumnCount() });
+                properties.Append(new WidthBeforeTableRow { Width = WordTableCell.Dxa(GapBefore.GapWidth), Type = TableWidthUnitValues.Dxa });
+            }
+            if (GapAfter.IsSet())
+            {
+                properties.Append(new GridAfter { Val = GapAfter.GetColumnCount() });
+                properties.Append(new WidthAfterTableRow { Width = WordTableCell.Dxa(GapAfter.GapWidth), Type = TableWidthUnitValues.Dxa });
+            }
+            var row = new TableRow(properties);
             row.Append(Cells.Select(cell => cell.Serialize()));
             return row;
         }
+
+        /// <summary>
+        /// The grid this row describes, in dxa and from left to right: the gap before, one column
+        /// for each cell, the gap after.
+        /// </summary>
+        internal IEnumerable<double> GetGridColumns() => GapBefore.GetGridColumns()
+            .Concat(Cells.Select(cell => UnitConverter.MillimeterToDxa(cell.CellWidth.CellWidth)))
+            .Concat(GapAfter.GetGridColumns());
     }
 
     /// <summary>
@@ -212,9 +273,9 @@
         /// </summary>
         public void Serialize()
         {
-            // A stored grid, already in dxa, wins. Otherwise the first row's cell widths are
-            // converted; with no rows at all, the grid is empty.
-            IEnumerable<double> columns = _gridList.Count > 0 ? _gridList : Rows.FirstOrDefault()?.Cells.Select(cell => UnitConverter.MillimeterToDxa(cell.CellWidth.CellWidth)) ?? Enumerable.Empty<double>();
+            // A stored grid, already in dxa, wins. Otherwise the first row's gaps and cell widths
+            // are converted; with no rows at all, the grid is empty.
+            IEnumerable<double> columns = _gridList.Count > 0 ? _gridList : Rows.FirstOrDefault()?.GetGridColumns() ?? Enumerable.Empty<double>();
             // The fixed layout keeps the grid widths instead of letting Word autofit them to the
             // content.
             var table = new Table(new TableProperties(new TableLayout { Type = TableLayoutValues.Fixed }), new TableGrid(columns.Select(width => new GridColumn { Width = ((int)Math.Round(width)).ToString() })));
